The king explosion mood tracker can only stop pending loss wholesale. If one explosion has to be withdrawn, every other running explosion in the attempt stops losing mood too, and any explosion stamped at or before that moment is refused if it arrives late. We want to withdraw a single explosion, by its id and for the current attempt only, while the others keep running and late ones are still accepted. The caller should learn whether anything was stopped, a cancelled record should be queued, and the withdrawn id must not start again. Cancelling everything must behave as it does today.

The only way to stop loss today is CancelActive. It walks every effect in history, and for each one still active it clears Active, lowers ActiveCount, raises Version and queues a "cancelled" record. It takes a time and a reason but no id, so a caller who wants one explosion gone has to take all of them down. That suits a route change or the end of a show, but not the retraction of a single explosion.

There is a second, quieter cost. When the time is finite, CancelActive also moves cancelledThrough forward, and Begin refuses any explosion whose explodedAt is at or before that value. This barrier is right for a wholesale cancel, because a late Begin must not bring the old loss back. For a single withdrawal it is wrong: an unrelated explosion that happened a moment earlier and is registered a moment later would be turned away.

Take explosions 7 and 8 both running, with Version at 5, and suppose 7 must go at time 5. Under the present lines CancelActive(5, reason) leaves ActiveCount at 0 and Version at 7, queues two cancelled records, and sets cancelledThrough to 5 if it was lower. A new explosion stamped 4.5 and registered at time 6 is then refused, since 4.5 is not above 5. With a per-explosion Cancel, the same situation leaves ActiveCount at 1 and Version at 6 and queues one record, for 7. Explosion 8 stays active, and the one stamped 4.5 is not blocked by the withdrawal.

An optional id on CancelActive is the obvious alternative, but I don't want it. That method also carries the close flag and the barrier, and both would need exceptions whenever an id was present; closing the tracker while cancelling one explosion makes little sense. A separate method keeps the two meanings apart. The existing call, which passes a time, a reason and the close flag, keeps compiling and keeps its result.

The new method takes the AdvanceContext, as Begin does. Ids are tracked per attempt, so a withdrawal that arrives after a new attempt has begun could otherwise hit a different explosion that happens to carry the same number. Begin already compares run and attempt ids inside its long condition. I move that part, together with the open and null checks, into one private predicate that both methods use. The order of evaluation stays the same, so a closed tracker still answers before context is touched, which matters because context may be null then.

The actual stopping also belongs in one place. Clearing the flag, lowering the count, raising the version and queueing the record have to happen together, and two copies could drift apart. Version matters most here: the authority skips publishing when the version has not changed, so a withdrawal that forgot to raise it would probably never reach clients. CancelActive calls the shared helper for each active effect and produces the same records in the same order.

Some cases need a definite answer. An id that never began, one that has completed and one already cancelled all return false and queue nothing, so repeating a withdrawal is harmless. A withdrawal that arrives before its explosion is registered also returns false and is not remembered; a later Begin can still start that explosion, and the boolean tells the caller so. Once withdrawn, the entry stays in history, and Begin rejects ids already seen, so no barrier is needed. Loss that came due after the last Advance is dropped, exactly as in a wholesale cancel, and the queued record reports what was really applied.

Tests should pin down that withdrawing one of two running explosions leaves the other active, that an explosion with an earlier stamp can still begin afterwards, and that the withdrawn id cannot. They should also check that a foreign attempt, an unknown id and a second withdrawal return false without changing Version. One more test should hold CancelActive to its barrier and to one record per active effect. A few comments speak of "the last cancel" in general, and those need to name CancelActive, since only it moves the barrier.

@@ -3,7 +3,8 @@
  * explosion's fixed loss evenly over a fixed duration. Reset binds the tracker to an attempt.
  * Begin registers an explosion, once per id. Advance is polled with the current time and returns
  * only the loss that has come due since the previous poll. CancelActive stops whatever loss is
- * still pending. Snapshot exports the effects that are still running as an `EffectsState`, and
+ * still pending, and Cancel stops that of a single explosion while the others run on. Snapshot
+ * exports the effects that are still running as an `EffectsState`, and
  * TakeEvents drains the started, completed and cancelled records that the other methods queue.
  */
 using System;
@@ -25,8 +26,9 @@
         private AdvanceContext context;
         private double attemptStartedAt;
         /// <summary>
-        /// Explosions stamped at or before the latest cancel time are refused, so a cancel cannot
-        /// be undone by a late Begin.
+        /// Explosions stamped at or before the latest CancelActive time are refused, so that cancel
+        /// cannot be undone by a late Begin. Cancel leaves this value alone, because the id it
+        /// stops is already blocked by history.
         /// </summary>
         private double cancelledThrough = double.NegativeInfinity;
         /// <summary>
@@ -62,11 +64,10 @@
         public bool Begin(AdvanceContext source, ulong explosionId, double explodedAt, double now)
         {
             // Rejects foreign attempts, zero ids, explosions outside [attemptStartedAt, now],
-            // explosions at or before the last cancel, and ids already seen. The rounding test
+            // explosions at or before the last CancelActive, and ids already seen. The rounding test
             // also refuses timestamps so large that adding Duration to them is not exact to within
             // 0.001.
-            if (!open || source == null || context.RunId != source.RunId ||
-                context.AttemptId != source.AttemptId || explosionId == 0 ||
+            if (!IsCurrent(source) || explosionId == 0 ||
                 !double.IsFinite(explodedAt) || !double.IsFinite(now) ||
                 explodedAt < attemptStartedAt || explodedAt <= cancelledThrough || explodedAt > now ||
                 !double.IsFinite(explodedAt + Duration) ||
@@ -118,12 +119,20 @@
             if (double.IsFinite(now)) cancelledThrough = Math.Max(cancelledThrough, now);
             foreach (var effect in history.Values)
             {
-                if (!effect.Active) continue;
-                effect.Active = false;
-                ActiveCount--;
-                Version++;
-                AddEvent(effect, now, "cancelled", reason);
+                if (effect.Active) Stop(effect, now, reason);
             }
+        }
+
+        // 폭파 하나의 남은 손실만 떼어 낸다. 다른 폭파는 그대로 흐른다.
+        public bool Cancel(AdvanceContext source, ulong explosionId, double now, string reason)
+        {
+            // An id that never began, has completed or was cancelled before returns false and
+            // queues nothing.
+            if (!IsCurrent(source) || !history.TryGetValue(explosionId, out var effect) ||
+                !effect.Active) return false;
+            // cancelledThrough stays put, so other explosions stamped before `now` may still begin.
+            Stop(effect, now, reason);
+            return true;
         }
 
         public EffectsState Snapshot()
@@ -153,6 +162,21 @@
             return copy;
         }
 
+        // True only while the tracker is open and `source` names the attempt Reset bound it to.
+        private bool IsCurrent(AdvanceContext source) =>
+            open && source != null && context.RunId == source.RunId &&
+            context.AttemptId == source.AttemptId;
+
+        // Ends a running effect early. Loss that came due after the last Advance is dropped, and
+        // the record carries what was really applied.
+        private void Stop(Effect effect, double at, string reason)
+        {
+            effect.Active = false;
+            ActiveCount--;
+            Version++;
+            AddEvent(effect, at, "cancelled", reason);
+        }
+
         private void AddEvent(Effect effect, double at, string kind, string reason) =>
             events.Add(new KingExplosionMoodEvent(context.RunId, context.AttemptId, effect.Id,
                 effect.StartedAt, effect.Applied, at, kind, reason));
